While a character acts with a zeal, and again when the action ends, the reaction line is drawn at random with no regard for what was said before. The same line can come several times running while others that fit are never heard, which makes the reactions feel thin. A line already said should wait until the other fitting lines have had their turn, and should come twice in a row only when nothing else fits. Lines said while acting and at the end are tracked apart, and loading the tables again starts afresh. No fitting line still gives an empty text.

getReactionText gathers every line that fits the grade, type and keywords into one list and ends with a single draw over it: empty text when the list is empty, otherwise Func.Random on the whole array. Nothing in that return depends on earlier calls. Each draw is independent, so the line the player has just read is as likely as any other to come next.

With the short lists that a grade and a few keywords probably give, that shows quickly. Take three fitting lines, A, B and C, and assume Func.Random draws evenly. Today, after A, the next draw is A again one time in three, and three draws give one and the same line one time in nine. With two lines the repeat comes half the time. Meanwhile C may stay unheard for a long stretch, although someone wrote it for exactly this situation.

The smallest cure would be to remember only the last line and leave it out of the next draw. That stops the immediate echo, but A, B, A, B is still possible with C never heard, so it answers only half of the wish. I prefer to work in rounds: remember which lines have been said, draw among those that have not, and start over once all the fitting ones are used. With A, B and C the first draw is over all three; if it gives A, the second is over B and C; if that gives B, the third can only be C.

The start of a new round needs care. If I simply forgot everything after C, the next draw could be C again, which is the very echo I want gone. So getUnsaid forgets the fitting lines and then holds back the last one said, and the fourth draw is over A and B. C is forgotten along with the others, so it is back in play from the fifth draw and does not miss the new round. When the only fitting line is the last one said, holding it back would leave nothing, so the full list is returned and the line is repeated, as happens today.

The fitting set is not fixed, because the keywords and the grade vary from call to call. That is why I do not keep a shuffled queue per combination: such queues would know nothing of one another, and a line reached through two keyword sets could still echo. Remembering the lines by their text and filtering whatever list the current call has gathered copes with any mix. If A and B are used up and a further keyword then brings in C, C is drawn at once, since it is the only one unsaid. Starting over forgets only the lines that fit the present call, so the state of other grades and keywords is left alone. A text that stands under two grades counts as said for both, which is right for the person reading it.

A line that stands under two keywords is in the gathered list twice, and today that doubles its chance. I keep this within a draw: with A, A and B the first draw still favours A two to one. Once A is said, though, both copies drop out together, so B comes next, and the two then alternate. That is a change in the long-run mix, but it follows directly from the wish that the others get their turn.

The memory is kept per type. Type 0 is said while acting and type 1 at the end, and with a single memory an end line would overwrite the last line said while acting, so a new round of the latter could open with the line heard just before the end. A dictionary from type to SaidLines keeps them apart without assuming that only those two values occur. The memory belongs to the manager and not to a character, since the method gets no character. PlayerActionController passes the result straight to m_character.say, so that suits the use I know of. Were other characters to speak through this method too, they would share the rounds, which seems acceptable.

The signature stays as it is, so the calls with az.grade and az.maxGrade compile and behave as before apart from the choice of line. An empty list returns string.Empty before any memory is touched, and there is still exactly one Func.Random call per line given. init clears the new dictionary together with the other two, because texts remembered from an earlier load may no longer exist. Nothing is saved, so each start of the game begins a fresh round.

A test should fix the rounds and not particular random values. With three lines, the first three calls after init give three different texts, and the fourth differs from the third. With one line, every call returns it. With no fitting line the result is empty and later draws are unaffected. Calls of type 1 put between calls of type 0 must not disturb the round of type 0, and widening the keywords after a full round must give the new line next. Calling init again should make all the lines available at once.

@@ -11,6 +11,40 @@
     {
         public double Amusement;
         public double Feeling;
+    }
+
+    /// <summary>
+    /// Remembers the lines said, so that the others get their turn first.
+    /// </summary>
+    class SaidLines
+    {
+        HashSet<string> m_said = new HashSet<string>();
+        string m_last = null;
+
+        /// <summary>
+        /// Those of the lines still to be said. Once all have been, they start over, and the last
+        /// one said is held back if there is any other.
+        /// </summary>
+        public List<string> getUnsaid(List<string> lines)
+        {
+            List<string> unsaid = lines.FindAll(line => !m_said.Contains(line));
+            if (unsaid.Count > 0)
+            {
+                return unsaid;
+            }
+            foreach (string line in lines)
+            {
+                m_said.Remove(line);
+            }
+            List<string> others = lines.FindAll(line => line != m_last);
+            return others.Count > 0 ? others : lines;
+        }
+
+        public void add(string line)
+        {
+            m_said.Add(line);
+            m_last = line;
+        }
     }
 
     static ZealTblDataManager m_instance = null;
@@ -30,11 +64,14 @@
     // "type/grade/keyword" -> lines; "zeal/grade" -> revise
     Dictionary<string, List<string>> m_reactionDict = new Dictionary<string, List<string>>();
     Dictionary<string, ReviseData> m_reviseDict = new Dictionary<string, ReviseData>();
+    // type -> lines said since init
+    Dictionary<int, SaidLines> m_saidDict = new Dictionary<int, SaidLines>();
 
     public void init()
     {
         m_reactionDict.Clear();
         m_reviseDict.Clear();
+        m_saidDict.Clear();
         Dictionary<int, TBL_ZealReaction> reactionTbls = TableDataManager<TBL_ZealReaction>.instance.getTbls(0);
         if (reactionTbls != null)
         {
@@ -60,7 +97,8 @@
 
     /// <summary>
     /// A random line among those of every keyword at this grade; type 0 while acting, 1 at the end.
-    /// Empty when none fits.
+    /// A line said before waits until the others that fit have had their turn, and comes twice
+    /// running within a type only when no other fits. Empty when none fits.
     /// </summary>
     public string getReactionText(int grade, List<string> keywords, int type)
     {
@@ -73,7 +111,19 @@
                 lines.AddRange(list);
             }
         }
-        return lines.Count == 0 ? string.Empty : Func.Random(lines.ToArray());
+        if (lines.Count == 0)
+        {
+            return string.Empty;
+        }
+        SaidLines said;
+        if (!m_saidDict.TryGetValue(type, out said))
+        {
+            said = new SaidLines();
+            m_saidDict[type] = said;
+        }
+        string text = Func.Random(said.getUnsaid(lines).ToArray());
+        said.add(text);
+        return text;
     }
 
     /// <summary>
